When a connection between a profile question set and a profile question section is rejected, the errors mislead. They speak of a missing client site or contact person, though neither is involved, and an end left blank reads the same as an id that is unknown. A connection entered with the set and the section swapped gets those same two messages and no hint of the real mistake. Each error should name the right kind of item, be tied to the end it concerns, and tell blank from unknown, and a swapped pair should be explained. Connections accepted today must stay accepted.

The validator's job is narrow: the parent end of a connection has to be a ProfileQuestionSet and the child end a ProfileQuestionSection. It decides that with one lookup per end, and the decision itself is sound. The weakness is in what it says when the answer is no. The parent rule reports "There is no client site for this parent id" and the child rule reports "There is no contact person for this child id", while the lookups ask for a question set and a question section. The wording fits some other relation and sends the reader off to look for the wrong thing.

Two more distinctions get lost. ParentExist and ChildExist hand whatever id the connection carries straight to GetFullItemById, so an end that was never filled in ends up, at best, as the same not-found message as an id that points nowhere. Both rules are also built on the whole connection, not on one of its id properties, so the failure probably carries no property name. A form that wants to mark the offending field then has only the text to go on.

The mistake most particular to this relation is direction. Take a logged-in user, a set stored as "set-1" and a section stored as "section-9", and a connection with parent "section-9" and child "set-1". Under the present rules, assuming the repository returns null for an id of another kind, both lookups fail and the user reads that there is no client site and no contact person. Both ids are real and the pair is right; only the ends are exchanged, and nothing says so.

I base the parent rule on ParentEntityID and the child rule on ChildEntityID, so each failure is tied to its own end. Each rule first checks that the id is filled in and only then does its lookup, with a message for each step. StopOnFirstFailure is already set on both rules and now has something to do: a blank id yields one error and no lookup for that end. ParentEntityID is probably a string like ChildEntityID, since both go into the same argument of GetFullItemById, so one IdGiven predicate can serve both.

The two lookup methods currently take the connection and pick an end themselves. To recognise a swap I need to ask the same questions of the opposite ends, so they become SetExist and SectionExist and take an id. They keep the same type names, type arguments and casts, and they still pass on any non-null result. They are private, so renaming them reaches nobody outside the class.

The swap gets a rule of its own, NotReversed, on the whole connection, because it is a statement about both ends at once. The order of its questions matters. If the parent is found as a set, or the child as a section, it passes at once. Only when both ends fail the right way round does it ask whether the parent is a section and the child a set. The shorter test, asking only the swapped questions, would rest on the repository never finding a set under the section type name. I would have to check that, and if it were wrong a good connection would start to fail. With the early exit, any connection that passes both lookups today cannot be rejected by the new rule.

The price is some repeated lookups. A valid connection costs three instead of two, because NotReversed asks for the parent set again and stops there. A fully swapped one costs six. I could hold the first answers in a field, but a validator instance may well be shared between calls, and per-call state there would be worse than one extra read. Computing the message inside a single rule would avoid the repeat, but it leans on WithMessage overloads that differ between FluentValidation releases. The plain Must and WithMessage(string) pair is what these rules already use.

With the new rules the swapped example gives three errors: no profile question set for the parent id, no profile question section for the child id, and the explanation that the two are the wrong way round. I keep the first two because they are true and name their fields; the third tells the user what to do. Now take parent "" and child "section-9". At present the empty string goes to the repository, and if nothing comes back the text is the client site one. Afterwards there is a single error, "This connection has no parent id", and the child passes.

Some mixed cases should not trigger the swap message. If the parent is a section but the child id is unknown, the child is not a set, so only the two not-found errors appear. If the same section sits at both ends, the child lookup succeeds and NotReversed passes, which leaves just the parent error. If either end is blank, NotReversed passes without touching the repository, because the blank is already reported and a swap cannot be established.

Callers will notice a few things: the not-found texts change, blank ends have their own texts, the end failures carry a property name, and a swapped connection yields one error more. Anything that compares the old wording would need to follow, which still has to be checked. The login rule keeps its predicate and its message. It is also labelled ChildEntityID, so a missing login and a bad child share that label and are told apart by their text.

Two comments have to move with the code. The opening description counts three rules and should describe four. The note above the login rule speaks of two repository lookups that run regardless of login; the number no longer holds, so it should simply refer to the lookups of the rules below. The remark about the cast relying on the When guard belongs with NotReversed, the one new method that still casts the entity.

A test with a fake repository should pin the accepted pair first: "set-1" as parent and "section-9" as child give no errors, even when the fake also finds "set-1" under the section type name. Then the swapped pair should give exactly three errors, with the first two on ParentEntityID and ChildEntityID. Null, empty and whitespace ids at each end should give one error for that end and no lookup for it. The half-swapped case and the same section at both ends should show that the explanation stays away when it would be wrong.

@@ -1,9 +1,10 @@
 /*
  * Checks that a Connection joins a ProfileQuestionSet as parent to a ProfileQuestionSection as
  * child. All rules sit under a When guard because IsSatisfiedby accepts any EntityBase. Once the
- * entity is confirmed to be exactly a Connection, three separate rules run. They require a user id
- * in the security context, a parent id the repository finds as a ProfileQuestionSet, and a child
- * id it finds as a ProfileQuestionSection.
+ * entity is confirmed to be exactly a Connection, four separate rules run. The first requires a
+ * user id in the security context. The next two require that each end has an id, and that the
+ * repository finds the parent as a ProfileQuestionSet and the child as a ProfileQuestionSection.
+ * The last one adds an explanation when both ends fail because set and section are swapped.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.Entity;
@@ -31,32 +32,38 @@
             () =>
             {
                 // The predicate ignores ChildEntityID, so the property only labels the error. The
-                // rules are separate, so StopOnFirstFailure does not prevent the two repository
-                // lookups from running when the user is not logged in.
+                // rules are separate, so StopOnFirstFailure here does not prevent the repository
+                // lookups of the rules below from running when the user is not logged in.
                 RuleFor(model => ((Connection)model).ChildEntityID)
                                             .Cascade(CascadeMode.StopOnFirstFailure)
                                             .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-                RuleFor(model => (Connection)model)
+                RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ParentExist).WithMessage("There is no client site for this parent id (ProfileQuestionSectionOfSet)");
+                    .Must(IdGiven).WithMessage("This connection has no parent id (ProfileQuestionSectionOfSet)")
+                    .Must(SetExist).WithMessage("There is no profile question set for this parent id (ProfileQuestionSectionOfSet)");
 
 
+                RuleFor(model => ((Connection)model).ChildEntityID)
+                   .Cascade(CascadeMode.StopOnFirstFailure)
+                   .Must(IdGiven).WithMessage("This connection has no child id (ProfileQuestionSectionOfSet)")
+                   .Must(SectionExist).WithMessage("There is no profile question section for this child id (ProfileQuestionSectionOfSet)");
+
+
+                // Comes on top of the two errors above, which a swapped connection also gets.
                 RuleFor(model => (Connection)model)
-                   .Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ChildExist).WithMessage("There is no contact person for this child id (ProfileQuestionSectionOfSet)");
+                   .Must(NotReversed).WithMessage("The parent and the child are the wrong way round, the profile question set must be the parent and the profile question section the child (ProfileQuestionSectionOfSet)");
             }
                     );
         }
 
         /// <summary>
-        /// Looks up ChildEntityID with the "ProfileQuestionSection" type name; the check passes if
-        /// the lookup returns anything non-null.
+        /// Looks up the id of either end with the "ProfileQuestionSection" type name; the check
+        /// passes if the lookup returns anything non-null.
         /// </summary>
-        private bool ChildExist(EntityBase arg1)
+        private bool SectionExist(string id)
         {
-            Connection connection = arg1 as Connection;
-            ProfileQuestionSection clientsite = (ProfileQuestionSection)validationRepository.GetFullItemById(connection.ChildEntityID,
+            ProfileQuestionSection clientsite = (ProfileQuestionSection)validationRepository.GetFullItemById(id,
                 "ProfileQuestionSection",
                 typeof(ProfileQuestionSection));
             if (clientsite != null)
@@ -67,13 +74,12 @@
         }
 
         /// <summary>
-        /// Looks up ParentEntityID with the "ProfileQuestionSet" type name, following the same
-        /// non-null rule. The `as` cast relies on the When guard having already matched Connection.
+        /// Looks up the id of either end with the "ProfileQuestionSet" type name, following the
+        /// same non-null rule.
         /// </summary>
-        private bool ParentExist(EntityBase arg1)
+        private bool SetExist(string id)
         {
-            Connection connection = arg1 as Connection;
-            ProfileQuestionSet clientsite = (ProfileQuestionSet)validationRepository.GetFullItemById(connection.ParentEntityID,
+            ProfileQuestionSet clientsite = (ProfileQuestionSet)validationRepository.GetFullItemById(id,
                 "ProfileQuestionSet",
                 typeof(ProfileQuestionSet));
             if (clientsite != null)
@@ -81,6 +87,25 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Fails only when the parent is a section and the child is a set. An end that is right as
+        /// it stands passes at once, so a correct connection can never be taken for a swapped one.
+        /// The `as` cast relies on the When guard having already matched Connection.
+        /// </summary>
+        private bool NotReversed(EntityBase arg1)
+        {
+            Connection connection = arg1 as Connection;
+
+            // A blank end is reported by its own rule and says nothing about the direction.
+            if (!IdGiven(connection.ParentEntityID) || !IdGiven(connection.ChildEntityID))
+                return true;
+
+            if (SetExist(connection.ParentEntityID) || SectionExist(connection.ChildEntityID))
+                return true;
+
+            return !(SectionExist(connection.ParentEntityID) && SetExist(connection.ChildEntityID));
         }
 
         private bool NotSameId(EntityBase arg1)
@@ -100,6 +125,14 @@
         }
 
         /// <summary>
+        /// Tells an end that was left blank from one whose id the repository does not know.
+        /// </summary>
+        private bool IdGiven(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id);
+        }
+
+        /// <summary>
         /// Accepts any EntityBase and runs all rules that the type guard admits. The returned
         /// result holds one error per failed rule.
         /// </summary>
